The Visual Basic syntax builder writes compilation units without any Option statements and always creates its compilation with Roslyn's default settings. The meaning of the generated source therefore depends on the project it is pasted into: late-bound calls need Option Strict Off, and a Dim without a type depends on Option Infer. Whoever creates the builder should be able to supply Visual Basic compilation options. These should apply to the compilation and appear as Option statements at the top of units that contain imports, attributes or members. Creating the builder without options must keep today's output.

VisualBasicSyntaxBuilder currently has one constructor, which takes an item and a context. It calls CreateCompilation, and that method calls VisualBasicCompilation.Create with nothing but CompilationName. There is no way to tell the builder which Visual Basic settings the generated code is meant for, so every compilation starts from Roslyn's defaults.

The written source has the same gap. CompilationUnitInternal starts from an empty compilation unit, sets the imports, and then sets either members or attribute statements. The Options list of the unit is never filled, so no Option statement reaches the text in either branch.

That matters more in Visual Basic than it would in most languages, because these settings change what a program means. A call on an Object variable compiles as a late-bound call under Option Strict Off and is an error under Option Strict On. A local declared as Dim x = 5 is an Integer with Option Infer On. With Option Infer Off and Option Strict Off it is an Object. Option Compare decides whether "a" = "A" is true. A reader who pastes the generated unit into a project inherits whatever that project says.

For the input type I want Roslyn's own VisualBasicCompilationOptions. It already has OptionExplicit, OptionStrict, OptionInfer and OptionCompareText, and VisualBasicCompilation.Create accepts it directly. A private set of booleans would duplicate those four values and would still need converting for the compilation. With one object, the compilation and the written statements cannot disagree.

The options should arrive through the constructor and not through a settable property. The constructor assigns Compilation immediately, so a property set later would change the text while the compilation kept the old settings. For the same reason the new field has to be assigned before CreateCompilation runs, since that method reads it. I therefore put the assignment first in the constructor body and leave a short comment there, because the order looks arbitrary otherwise.

Existing callers must not notice anything. VisualBasicViewBuilder creates the builder with new VisualBasicSyntaxBuilder(item, context), so that constructor stays and forwards null to the new one. An optional parameter would also keep that line compiling, but it would replace the two-argument constructor in the compiled assembly, and an already built caller would then fail to bind. An overload avoids that.

Null means that no options were supplied. In CreateCompilation, passing null for the options argument is the same as leaving it out, because null is that parameter's default, so no branch is needed there. In CompilationUnitInternal I do want a branch. Without options, WithOptions is not called at all, and the unit is assembled from the same imports, members and attributes as before.

Both kinds of unit should carry the statements. Option statements must come before imports, attributes and members in a Visual Basic file, and the compilation unit node keeps them in a separate list that is printed first, so setting the list is enough to get the order right. Attribute arguments are expressions too, and leaving the attribute unit out would create an inconsistency that nobody would expect. Setting the imports and options once and then branching on the attributes flag also removes the repeated CompilationUnit().WithImports call.

GetCompilationUnitWithComments is the exception. It produces a unit whose only content is comments, so there is no code that an Option statement could affect, and statements there would only add noise to a message. I leave its behaviour alone and say so in its summary, so that the difference from the other units reads as deliberate.

OptionStrict needs care because it is not a boolean. It has three values: Off, Custom and On. Custom is a project-level mode that reports some of the strict checks as warnings, and the language has no Option Strict statement for it. Writing Off would lose those warnings, and writing On would turn them into errors. The honest result is to write no Strict line for Custom and let the project setting apply, while the other three statements are still written.

Two examples show the effect. With the two-argument constructor, a unit starts with its imports today and still does afterwards. Now take options with OptionExplicit true, OptionStrict Off, OptionInfer true and OptionCompareText false. The present code has no way to accept them. Under the new code the unit starts with Option Explicit On, Option Strict Off, Option Infer On and Option Compare Binary, each on its own line, and then the imports follow. If OptionStrict is Custom, the second of those lines disappears and three remain.

Spacing is the other detail to settle. Tokens made with SyntaxFactory.Token do not carry a real space, and whether the finished tree is always reformatted later still has to be checked. I give the Option keyword and the option name a trailing space and end the value keyword with EOL, so each statement prints correctly by itself. A later formatting pass should cope with that trivia as it does with any other.

Passing the whole options object to the compilation means that settings beyond these four, such as RootNamespace and GlobalImports, reach it too. CompilationUnitInternal does not shorten namespaces or drop imports because of them, and I keep it that way. The request is about Option statements, and rewriting declarations to fit a root namespace is a separate matter. A caller who sets a root namespace should know that the written declarations do not take it into account.

Tests should first pin that the two-argument constructor, and the new one with null, give units with an empty Options list for both values of the attributes flag. With options supplied, they should check the exact text and order of the four statements, the opposite value of each setting, and the missing Strict line for Custom. One test should confirm that Compilation.Options is the supplied object, which also protects the assignment order in the constructor. A last one should check that the comment-only unit stays free of Option statements even when options are present.

@@ -30,11 +30,30 @@
         const ushort SetAccessorAnnotations = 546;
 
         /// <summary>
+        /// Visual Basic options the generated code is meant for, or null when the creator of the
+        /// builder supplied none. With null the compilation uses Roslyn's defaults and no Option
+        /// statements are written.
+        /// </summary>
+        readonly VisualBasicCompilationOptions compilationOptions;
+
+        /// <summary>
+        /// Creates a builder without Visual Basic options: the compilation uses Roslyn's defaults
+        /// and the generated units contain no Option statements.
+        /// </summary>
+        public VisualBasicSyntaxBuilder(IAssemblyItem item, Context context)
+            : this(item, context, null) {
+        }
+
+        /// <summary>
         /// Passes "Visual Basic" as the language name to the base class and builds the compilation
-        /// right away, so Compilation is set before any other member runs.
-        /// </summary>
-        public VisualBasicSyntaxBuilder(IAssemblyItem item, Context context)
+        /// right away, so Compilation is set before any other member runs. The options apply to
+        /// that compilation and are also written as Option statements at the top of the generated
+        /// units. Null gives the same result as the constructor without options.
+        /// </summary>
+        public VisualBasicSyntaxBuilder(IAssemblyItem item, Context context, VisualBasicCompilationOptions options)
             : base(item, "Visual Basic", context) {
+            // CreateCompilation reads the options, so they have to be assigned first.
+            compilationOptions = options;
             Compilation = CreateCompilation();
         }
 
@@ -126,15 +145,19 @@
         /// <summary>
         /// The attributes flag decides where the declarations go: with false they become the unit's
         /// member statements, with true they become its attribute statements and the unit has no
-        /// members.
+        /// members. Both kinds of unit start with Option statements when the builder was created
+        /// with options.
         /// </summary>
         protected override SyntaxNode CompilationUnitInternal(IEnumerable<SyntaxNode> usings, IEnumerable<SyntaxNode> declarations, bool attributes) {
+            var unit = Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.CompilationUnit()
+                .WithImports(usings.ToSyntaxList<ImportsStatementSyntax>());
+            if (compilationOptions != null)
+                unit = unit.WithOptions(CreateOptionStatements(compilationOptions).ToSyntaxList<OptionStatementSyntax>());
+
             if (!attributes)
-                return Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.CompilationUnit().WithImports(usings.ToSyntaxList<ImportsStatementSyntax>())
-                    .WithMembers(declarations.ToSyntaxList<StatementSyntax>());
+                return unit.WithMembers(declarations.ToSyntaxList<StatementSyntax>());
             else
-                return Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.CompilationUnit().WithImports(usings.ToSyntaxList<ImportsStatementSyntax>())
-                    .WithAttributes(declarations.ToSyntaxList<AttributesStatementSyntax>());
+                return unit.WithAttributes(declarations.ToSyntaxList<AttributesStatementSyntax>());
         }
 
 
@@ -147,8 +170,12 @@
                 .WithAnnotations(ConstructorAnnotations, methodInfo.NavLinkAnnotation, methodInfo.DeclarationAnnotation);
         }
 
+        /// <summary>
+        /// Creates the compilation with the options given to the constructor. Null is the default
+        /// value of the options parameter and selects Roslyn's own defaults.
+        /// </summary>
         protected override Compilation CreateCompilation() {
-            return VisualBasicCompilation.Create(CompilationName);
+            return VisualBasicCompilation.Create(CompilationName, options: compilationOptions);
         }
 
         protected override ExpressionSyntaxBuilder CreateExpressionSyntaxBuilder() {
@@ -157,6 +184,26 @@
 
         protected override TypeExpressionSyntaxBuilder CreateTypeExpressionSyntaxBuilder() {
             return new VisualBasicTypeExpressionSyntaxBuilder(this);
+        }
+
+        /// <summary>
+        /// Yields one statement per language option, in the order Explicit, Strict, Infer, Compare.
+        /// Every value is written out, even when it equals the Visual Basic default, because the
+        /// project that receives the code may have changed that default.
+        /// </summary>
+        IEnumerable<SyntaxNode> CreateOptionStatements(VisualBasicCompilationOptions options) {
+            yield return CreateOptionStatement(SyntaxKind.ExplicitKeyword,
+                options.OptionExplicit ? SyntaxKind.OnKeyword : SyntaxKind.OffKeyword);
+            // Custom exists only as a project setting. Neither On nor Off means the same, so no
+            // Strict statement is written and the project setting stays in force.
+            if (options.OptionStrict != OptionStrict.Custom)
+                yield return CreateOptionStatement(SyntaxKind.StrictKeyword,
+                    options.OptionStrict == OptionStrict.On ? SyntaxKind.OnKeyword : SyntaxKind.OffKeyword);
+            yield return CreateOptionStatement(SyntaxKind.InferKeyword,
+                options.OptionInfer ? SyntaxKind.OnKeyword : SyntaxKind.OffKeyword);
+            // Option Compare takes Text or Binary instead of On or Off.
+            yield return CreateOptionStatement(SyntaxKind.CompareKeyword,
+                options.OptionCompareText ? SyntaxKind.TextKeyword : SyntaxKind.BinaryKeyword);
         }
 
         /// <summary>
@@ -223,6 +270,18 @@
             get {
                 return Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.EndOfLine(strEOL);
             }
+        }
+
+        /// <summary>
+        /// Builds a single statement such as "Option Strict On". The spaces and the end of line are
+        /// part of the tokens, so the statement prints correctly without further formatting.
+        /// </summary>
+        SyntaxNode CreateOptionStatement(SyntaxKind nameKeyword, SyntaxKind valueKeyword) {
+            var space = Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.Space;
+            return Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.OptionStatement(
+                Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.Token(SyntaxKind.OptionKeyword).WithTrailingTrivia(space),
+                Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.Token(nameKeyword).WithTrailingTrivia(space),
+                Microsoft.CodeAnalysis.VisualBasic.SyntaxFactory.Token(valueKeyword).WithTrailingTrivia(EOL));
         }
 
         /// <summary>
@@ -373,7 +432,8 @@
         /// <summary>
         /// Builds an otherwise empty compilation unit whose only content is the comments, held as
         /// leading trivia of the end-of-file token, each followed by an end of line. Unlike
-        /// AddComments, entries are not checked for null here.
+        /// AddComments, entries are not checked for null here. Option statements are left out even
+        /// when the builder has options, because the unit contains no code they could affect.
         /// </summary>
         public override SyntaxNode GetCompilationUnitWithComments(IEnumerable<string> comments) {
             var triviaList = new List<SyntaxTrivia>();
